A marker's model can only ever be linked once. If a marker is found a second time, or if its first load fails because the asset bundle download or local prefab creation produces no model, the next detection breaks inside PostTrackingFound. The marker then stays without a model for the rest of the session. Markers should cope with being found repeatedly. A marker that already has a live model should show it again and notify listeners. A marker whose load is still running should not start another. A failed or destroyed model should be loaded afresh the next time the marker is seen.

PostTrackingFound starts by looking up the beetle name for the marker in trackingObjDictionary. It then calls foundObjDictionary.Add(obj.name, null) to reserve a slot. Next it loads the model, either through TestLocalModelsPostTrackingFound or through the asset bundle manager. It takes obj.transform.GetChild(0) as the loaded model, scales it, stores it in the reserved slot, calls NotifyTrackingFound, sets up the blob shadow and decides visibility. The comment above the Add already warns that Add throws if the key is present. Nothing in the method handles that case.

That leaves two ways for a marker to become unusable. The first is a repeat detection. Suppose FrameMarker5 has been tracked, its model loaded and stored, and PostTrackingFound runs for it again. The Add of "FrameMarker5" throws ArgumentException, because an element with that key already exists. The coroutine dies before NotifyTrackingFound, and the model never has its visibility set again. Whether this path is actually reached depends on whether the base class keeps foundObjDictionary entries once tracking is lost. It probably does, since the slot is written and never cleared here, but that still has to be checked. Either way, handling the case costs nothing if it never happens.

The second is a failed load. If the bundle download fails, LoadListener presumably attaches nothing to obj. In the local path, UIUtilities.UICreation may return null, and then childObj.SetActive(false) throws inside TestLocalModelsPostTrackingFound. In the bundle case the marker has no children, and obj.transform.GetChild(0) throws "Transform child out of bounds". In both cases the null placeholder stays in foundObjDictionary. The next time FrameMarker5 is found, Add throws again, so a single transient network failure disables that beetle for good.

I want to treat the value stored under a marker's key as a small state machine with three states. An absent key means nothing has been tried yet. A plain C# null means a load is in flight. A live GameObject means the model is ready. Unity adds a fourth state: an entry that once held a model which has since been destroyed. It is not ReferenceEquals-null, but it compares equal to null through Unity's overloaded operator. I use TryGetValue and separate these with object.ReferenceEquals(cachedObj, null) first, then cachedObj != null. That way a placeholder and a destroyed model are not confused.

For an in-flight load I log a warning and stop. The first coroutine will finish the work, and starting a second download for the same instance ID would at best duplicate the model under the marker. For a live model I call NotifyTrackingFound(obj) and reapply the view-mode visibility, two steps the first load also takes. Listeners then hear about the marker as before, and the model respects ObserveViewMode and JigsawMode as they stand now rather than when it was loaded. I do not touch the shadow or the scale on this path. The model keeps the ShadowHandler it was given, and its projector is already enabled. Rerunning the shadow block would trip its own "already enabled" error log and add a second ShadowHandler. For a destroyed model I reset the slot to the null placeholder and fall through to a normal load.

Because the visibility decision is now needed in two places, I move it into a private ApplyViewMode helper. It keeps the existing comment and the exact condition on GlobalObjectUtilities.ObserveViewMode || GlobalObjectUtilities.JigsawMode. The first-load path ends by calling it, so its behaviour does not change. I considered also moving the shadow setup into a helper. Only one path uses it, so leaving it in place is clearer.

For the failed-load case I check obj.transform.childCount == 0 right after the loading coroutine returns and before GetChild(0). If there is no child, I log an error naming the key, remove the placeholder with foundObjDictionary.Remove(obj.name) and end the coroutine. The next detection then sees an absent key and retries cleanly. In TestLocalModelsPostTrackingFound, a null result from UICreation is logged with the prefab path and the coroutine returns without touching the object. The outer method then reaches the childCount check and rolls back the same way. One cleanup point covers both sources of failure.

An alternative the code suggests is to swap Add for foundObjDictionary[obj.name] = null and always reload. That would remove the exception, but it would instantiate a second model under the marker on every detection. Because GetChild(0) picks the first child, the freshly loaded model would not even be the one chosen. It would also restart a download that may already be running. Reusing the live model is cheaper and keeps a single child under each marker.

For the examples: FrameMarker5 with a loaded "Beetle" model found a second time currently throws from Add and leaves the model as it was. With the new lines it logs "Reusing loaded model for key:FrameMarker5", notifies listeners, and shows or hides the model according to the current mode. If FrameMarker5's download fails, the current code throws from GetChild(0) and later detections throw from Add. With the new lines the first attempt logs "No model was loaded for key:FrameMarker5" and clears the slot. A later detection starts a fresh download.

There are edge cases. A destroyed model is only removed from the transform hierarchy at the end of the frame, and the reload yields on the download or on the local coroutine's yield return null before it reaches GetChild(0). So the stale child should be gone by then, though this is worth watching in testing. If the stored model was reparented away from obj, the reuse path still treats it as the model. That matches how the rest of the program probably treats foundObjDictionary values.

The debug-build check that obj equals vuforiaHandler.TopFrontTrackingObj, the trackingObjDictionary lookup and the asset bundle call stay as they are. So do the scale lookup through BaseXmlParser.GetScaleProperty and the shadow handling. Initialize is not involved. I also update the file's header comment to describe the reuse and rollback behaviour, and I replace the Add comment with one that describes the new states, since its "Add throws" warning no longer applies.

A test should pin down several things. The first is that a second PostTrackingFound for an already loaded marker does not throw, calls NotifyTrackingFound once more and leaves exactly one child under the marker. The second is that it sets the child inactive when JigsawMode is on. The third is that a load leaving no child removes the key from foundObjDictionary, and that the following detection loads and stores a model. The last is that a detection arriving while the placeholder is still null starts no second load.

@@ -2,7 +2,8 @@
  * Links beetle frame markers to beetle models. Initialize registers and activates one marker per
  * parsed beetle. PostTrackingFound loads the model for a newly tracked marker from local prefabs
  * or an asset bundle, then scales it, records it in foundObjDictionary, notifies listeners and
- * sets up its shadow.
+ * sets up its shadow. A marker found again reuses its live model; a failed or destroyed model
+ * is loaded afresh the next time the marker is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,31 @@
 				Debug.LogError("trackingObjDictionary.TryGetValue() failed key:"+obj.name);
 				yield break;
 			}
-			// The null placeholder is replaced by the model once it is loaded; Add throws if the
-			// key is already present.
-			foundObjDictionary.Add(obj.name, null);
+			// A marker that is found again keeps the model it already has. A null placeholder
+			// means a load for this marker is still running, so nothing more is started.
+			GameObject cachedObj;
+			if (foundObjDictionary.TryGetValue(obj.name, out cachedObj))
+			{
+				if (object.ReferenceEquals(cachedObj, null))
+				{
+					Debug.LogWarning("Model is still loading for key:"+obj.name);
+					yield break;
+				}
+				if (cachedObj != null)
+				{
+					Debug.Log("Reusing loaded model for key:"+obj.name);
+					NotifyTrackingFound(obj);
+					ApplyViewMode(cachedObj);
+					yield break;
+				}
+				// The previous model has been destroyed; load it again.
+				foundObjDictionary[obj.name] = null;
+			}
+			else
+			{
+				// The null placeholder is replaced by the model once it is loaded.
+				foundObjDictionary.Add(obj.name, null);
+			}
 
 			if (GartaLinConfig.TestLocalModels)
 			{
@@ -60,6 +83,15 @@
 					abm.DownloadAssetBundle(name, LoadListener, 
 					                        obj.GetInstanceID())
 					);
+			}
+
+			// Without a child the load has failed; drop the placeholder so that the next time
+			// the marker is found the load is tried again.
+			if (obj.transform.childCount == 0)
+			{
+				Debug.LogError("No model was loaded for key:"+obj.name);
+				foundObjDictionary.Remove(obj.name);
+				yield break;
 			}
 
 			// The loaded model is taken as the first child, and its name must match a
@@ -86,6 +118,11 @@
 				Debug.LogError("There is no Blob Shadow Projector!!!!!!!!!!!!!!");
 			}
 
+			ApplyViewMode(childObj);
+		}
+
+		private void ApplyViewMode(GameObject childObj)
+		{
 			// Observe and jigsaw modes keep the model hidden.
 			if (GlobalObjectUtilities.ObserveViewMode || GlobalObjectUtilities.JigsawMode)
 			{
@@ -110,6 +147,12 @@
 			path = "Prefabs(Models)/BeetlesApp/Beetles/" + name;
 
 			GameObject childObj = UIUtilities.UICreation(obj, path);
+			if (childObj == null)
+			{
+				// PostTrackingFound finds no child and rolls back the placeholder.
+				Debug.LogError("UICreation() failed path:"+path);
+				yield break;
+			}
 			// Created hidden and named after the config entry, so PostTrackingFound can look up
 			// its scale and decide its visibility.
 			childObj.SetActive(false);
